Several authentication tests would still pass against broken code. The administrator test only checks a token made with the flag set, so a service that always grants administrator rights passes. The password test tries only a 5-character password, so a limit of 20 instead of 12 would go unnoticed. The tampering test replaces every occurrence of a character instead of one, and its comment describes the replacement backwards. The configuration test changes only one digit. Each test should fail when the behaviour its name promises breaks, including at the exact boundaries.

These tests are the only thing guarding how tokens are made and checked. Several of them prove less than their names claim. I want each test to fail for the specific fault it is named after, without dropping or loosening any assertion already there.

The administrator test makes a token with isAdministrator: true and asserts that GetHashedCredentials reports IsAdministrator as true. Nothing checks the other case. If TokenService.Generate ignored the argument and always set the flag, the test would still pass, and that is the worse failure, because every user would get administrator rights. I will also make a token without the argument, which presumably defaults to false, and assert that IsAdministrator is false for it. A Verify call on that token confirms it is otherwise a normal, valid token, so the false result cannot be explained by a broken token.

The tampering test has two problems. Its comment says the character at index 10 is replaced with 'B', or with 'A' if it was 'B'. The expression does the opposite: token.Token[10] == 'A' ? 'B' : 'A' gives 'B' only when the character was 'A', and 'A' in every other case. The comment is wrong. The second problem is that Replace changes every occurrence of that character in the token, not just position 10. If position 10 holds 'x' and 'x' appears six times, six characters change. The test then shows that a large change is refused, but not that a single flipped character is refused, and only the second proves the signature covers every character.

I will build the changed token from the substring before index 10, the flipped character, and the substring from index 11. With 'x' at position 10, only that position becomes 'A'. If it holds 'A', only that position becomes 'B'. To make this a checked fact, I assert that the lengths are equal and that exactly one index differs, using Assert.Single over the positions with a predicate. Enumerable is available through the project's implicit usings, the same way Path and File already are, so no import is needed. The two existing Throws assertions stay as they are. I also rewrite the comment so it matches the expression.

The password test is named for a limit of 12 characters but only tries "short", which has 5. The other password in the file, "correct horse battery", has 21 characters. So any limit from 6 to 21 would pass the test as written. A limit of 12 means 11 characters are refused and 12 are accepted. I will use "eleven char" (six letters, a space and four letters, 11 in total), which must throw ArgumentException, and "twelve chars" (six letters, a space and five letters, 12 in total), which must produce a token that verifies with that same password. Today an off-by-one that used "less than or equal to 12" as the refusal rule would reject "twelve chars" and still pass. After the change it fails. I am deliberately not testing more lengths, because these two values fix the boundary on both sides.

The same test checks that a prehashed password is kept unchanged when isDesktopPasswordHashed is set. It never checks the opposite: that a plain password is not stored unchanged without the flag. If Generate stored the plain text, the prehashed assertion would still pass. I will generate a token from "correct horse battery" without the flag, read DesktopPasswordHash, and assert it is not the plain text, then check the token still verifies. I will not assert that it differs from the earlier hash. Whether hashing is salted is a property of PasswordService that this test does not need to depend on.

The configuration signing test changes "4" to "5" and expects the check to fail. That catches a change in content but not a change that only looks harmless. Configuration text like this probably passes through editors and version control that convert line endings. The signature should still refuse "\r\n" turned into "\n", because the text is different. For "Byte Index,Content\r\n4,Speed\r\n" the new variant is "Byte Index,Content\n4,Speed\n", two characters shorter, and Verify must return false. This probably holds because HashingService.Hash hashes the exact string. If it ever began normalising line endings, this assertion would report it, which is the point.

I considered a check with an unrelated public key in the configuration test as well. The tampering test already covers a foreign key for tokens, and it is unclear whether SigningService.Verify returns false or throws for a well-formed signature under the wrong key. That would be a guess about behaviour, not a sharpening, so I leave it out. I also leave the activation-file test alone. Its cleanup is a separate concern from making the assertions catch what they claim to catch.

The existing assertions keep their values and order, and the new checks sit among them inside the same test methods. No production signature changes, and no method is renamed. The only comment I correct is the tampering one, which is false today. The new comments state the exact lengths and the flipped character so a reader can check the boundary without counting.

@@ -32,16 +32,26 @@
         // "Alice".
         Assert.False(TokenService.Verify("correct horse battery", token, "alice", Keys.PublicKey));
         Assert.True(TokenService.GetHashedCredentials(token, Keys.PublicKey).IsAdministrator);
+
+        // The flag must come from the caller: a token made without isAdministrator is not an
+        // administrator token, so a service that always set the flag would fail here.
+        var userToken = TokenService.Generate("correct horse battery", "Alice", Keys.PrivateKey);
+        Assert.False(TokenService.GetHashedCredentials(userToken, Keys.PublicKey).IsAdministrator);
+        Assert.True(TokenService.Verify("correct horse battery", userToken, "Alice", Keys.PublicKey));
     }
 
     [Fact]
     public void ChangedTokenOrOtherKeyIsRefused()
     {
         var token = TokenService.Generate("correct horse battery", "Alice", Keys.PrivateKey);
-        // Replaces every occurrence of the character at index 10 with 'B', or with 'A' if it was
-        // 'B'. The token text therefore always differs from the text that was signed.
-        var changed = token with { Token = token.Token.Replace(token.Token[10], token.Token[10] == 'A' ? 'B' : 'A') };
+        // Flips only the character at index 10: it becomes 'B' if it was 'A', and 'A' otherwise.
+        // Every other character stays, so exactly one position differs from the signed text.
+        var flipped = token.Token[10] == 'A' ? 'B' : 'A';
+        var changed = token with { Token = token.Token.Substring(0, 10) + flipped + token.Token.Substring(11) };
         var otherKeys = SigningService.GeneratePublicPrivateKeyPair();
+
+        Assert.Equal(token.Token.Length, changed.Token.Length);
+        Assert.Single(Enumerable.Range(0, token.Token.Length), i => token.Token[i] != changed.Token[i]);
 
         Assert.Throws<UnauthorizedAccessException>(() => TokenService.GetHashedCredentials(changed, Keys.PublicKey));
         // An unchanged token checked against an unrelated, newly made public key is refused in the
@@ -54,6 +64,11 @@
     {
         // "short" has 5 characters, which is under the 12 needed for a plain password.
         Assert.Throws<ArgumentException>(() => TokenService.Generate("short", "Alice", Keys.PrivateKey));
+        // The limit sits exactly at 12: "eleven char" has 11 characters and is refused, while
+        // "twelve chars" has 12 and is accepted.
+        Assert.Throws<ArgumentException>(() => TokenService.Generate("eleven char", "Alice", Keys.PrivateKey));
+        var twelve = TokenService.Generate("twelve chars", "Alice", Keys.PrivateKey);
+        Assert.True(TokenService.Verify("twelve chars", twelve, "Alice", Keys.PublicKey));
 
         var hash = new PasswordService().Hash("correct horse battery");
         // With isDesktopPasswordHashed set, the given hash is stored as it is. It comes back
@@ -62,6 +77,13 @@
 
         Assert.Equal(hash, TokenService.GetHashedCredentials(token, Keys.PublicKey).DesktopPasswordHash);
         Assert.True(TokenService.Verify("correct horse battery", token, "Alice", Keys.PublicKey));
+
+        // Without isDesktopPasswordHashed the plain password is hashed before it is stored, so the
+        // plain text itself never comes back.
+        var plainToken = TokenService.Generate("correct horse battery", "Alice", Keys.PrivateKey);
+        var storedHash = TokenService.GetHashedCredentials(plainToken, Keys.PublicKey).DesktopPasswordHash;
+        Assert.NotEqual("correct horse battery", storedHash);
+        Assert.True(TokenService.Verify("correct horse battery", plainToken, "Alice", Keys.PublicKey));
     }
 
     [Fact]
@@ -98,5 +120,8 @@
         // Replacing "4" with "5" changes a single character, and that is enough to make the hash,
         // and so the signature check, fail.
         Assert.False(SigningService.Verify(signature, HashingService.Hash(text.Replace("4", "5")), Keys.PublicKey));
+        // Changing only the line endings from "\r\n" to "\n" leaves the visible content alone, yet
+        // it is still different text and must not verify either.
+        Assert.False(SigningService.Verify(signature, HashingService.Hash(text.Replace("\r\n", "\n")), Keys.PublicKey));
     }
 }
